Code that wants to refuse a text, such as a chosen name, can only ask whether the whole string is a banned word. Let callers ask whether a text contains one anywhere, ignoring the same characters the chat masking ignores. Masked output must stay the same.

The only yes-or-no question available today is IsBandWord, which returns banWords.Contains(word) on a list of strings, so it is true only when the entire argument equals an entry. GenHarmoniousWord knows more: it strips every entry of ignoreChars from a copy of the text before looking for words. That knowledge stays inside a method that returns a string, so a caller who wants to reject a text has to mask it and compare the result with the input, which is an awkward way to ask a simple question.

I want a separate HasBanWord rather than a looser IsBandWord. The existing method has a clear whole-string meaning, and other code may depend on a longer text giving false. The new check has to see a text exactly as the masking does, so the stripping loop moves into one private helper that both use. If I copied the loop instead, the two could drift apart as soon as someone adjusts how characters are ignored. The order of the list does not matter for a boolean, so stopping at the first hit is enough.

Suppose the list holds "bad". For "so b*a d", IsBandWord gives false, and it still will. HasBanWord strips the text to "sobad", finds the word and gives true. For "so b*d" the stripped text is "sobd" and the answer is false. Stripping also joins neighbouring words, so "crab add" becomes "crabadd" and counts as a hit. That is strict, but it follows from the copy the masking already searches, and agreeing with it matters more here than being lenient.

The chat window and the tournament code both pass messages through GenHarmoniousWord, so its result must not move. It still starts from the raw text and gets the same stripped copy, only built elsewhere. Tests should pin the three inputs above, an empty text giving false, and unchanged masked output for a text with spaces and asterisks inside a banned word.

@@ -71,6 +71,27 @@
         }
 
         /// <summary>
+        /// 文本中是否含有屏蔽词，ignoreChars里的字符被无视
+        /// </summary>
+        /// <param name="rawWord"></param>
+        /// <returns></returns>
+        public static bool HasBanWord(string rawWord)
+        {
+            var temp = StripIgnoreChars(rawWord);
+            return banWords.Exists(ban => temp.Contains(ban));
+        }
+
+        //去除需要忽略的字符
+        private static string StripIgnoreChars(string rawWord)
+        {
+            foreach (var ignore in ignoreChars)
+            {
+                rawWord = rawWord.Replace(ignore, string.Empty);
+            }
+            return rawWord;
+        }
+
+        /// <summary>
         /// 根据某个屏蔽词进行筛码
         /// </summary>
         /// <returns>The by single ban word.</returns>
@@ -107,14 +128,8 @@
         /// <returns></returns>
         public static string GenHarmoniousWord(string rawWord)
         {
-            var temp = rawWord;
+            var temp = StripIgnoreChars(rawWord);
             string result = rawWord;
-
-            //去除需要忽略的字符
-            foreach (var ignore in ignoreChars)
-            {
-                temp = temp.Replace(ignore, string.Empty);
-            }
 
             // Longest words go first, so a long word is masked whole before a shorter word inside
             // it splits it up. temp is never updated, so a word that is already masked still
